The import fills almost every Sample column from the labelled lines of the text export, but it never reads a pattern or a quality value. Each block's Pattern is cleared and then always stored empty. goodorbad is always 0, whatever the export says. Exports that carry "Pattern:" and "Quality:" lines lose that information on import.

Both fields should be read per capillary block, in the same label style as the other fields. A quality that is not a number, or that does not fit the database column, should not end up stored as some unrelated value.

ImportTxt works through the export line by line. It looks for each label with IndexOf on the upper-cased line and cuts the value from the original line after skipping the label's length. The CAPILLARY branch opens a block and resets sampleid, SampleType, description and Pattern to empty strings. Nothing anywhere in the parser assigns sRec.Pattern afterwards. The reset is therefore the only write the field ever gets, and WriteRec always stores an empty Pattern. The quality field is worse off. No branch sets it, and it is not reset either. It keeps the default 0 from the new SampleRec, and WriteRec casts it with (byte)rec.quality into goodorbad. The record type and the insert already have room for both values. Only the parser is missing.

The most natural fix follows the existing branches. A "PATTERN: " branch skips 9 characters and takes the rest of the line as it stands, like genus, species and SampleType, which are not trimmed. A "QUALITY: " branch also skips 9 characters. It trims the value and parses it with int.Parse inside a try/catch that falls back to 0, as the temperature and capillary branches already do. I place both after the SAMPLE TYPE branch and before the blank-line branch, so every existing label keeps its precedence. A line that carries both an older label and one of the new ones still goes to the older branch, just as an earlier label already wins over a later one today.

The quality needs one check the other numeric fields do not. The value ends up in a byte column through an unchecked cast. A parsed 300 would therefore be stored as 44, and -1 as 255, and both would look like genuine values. I treat anything outside 0 to 255 the same way as text that does not parse, and store 0. I considered clamping to 255 instead. But 0 is already the "nothing given" value for this field, and that matches how the parser treats a bad capillary or temperature. I also considered keeping the raw int and range-checking in WriteRec. That would split the rule between two places, though. WriteRec only guards the capillary, and it logs an odd message there because it resets the value before printing it.

I also weighed accepting words such as "good" or "bad" for quality, given the column name. Nothing in the code says what the numbers mean, though. Inventing a mapping would fix a meaning the rest of the program may not share, so only numbers are accepted.

The CAPILLARY branch has to reset quality to 0 together with Pattern. Without that, a value read in one block would carry into every later block that has no QUALITY line. That is the behaviour operator and genus have on purpose, but it would be wrong for a per-sample judgement. With the reset, the rule is the same for both new fields and for sampleid: a value counts for the block only if it appears after that block's CAPILLARY line. If a Pattern or Quality line comes before the Capillary line, the reset clears it again. This is exactly what already happens to a Sample ID placed there.

Here is one example block: "Capillary #: 3", "Sample ID: A1", "Pattern: P-17", "Quality: 1", then a blank line, with raw data loaded. Today the row gets Pattern "" and goodorbad 0. With the new branches it gets Pattern "P-17" and goodorbad 1. A second block that has "Capillary #: 4" and "Quality: 300" but no pattern line gets Pattern "" and goodorbad 0 under both versions. Under the new version that is because 300 is rejected, not because the line is ignored.

Some comments become false or incomplete and need mending. The CAPILLARY comment lists the fields it clears, so quality must join that list. The WriteRec comment explains why the capillary byte cast is safe, and it should now say the same for quality. I also add short notes to the quality and Pattern fields of SampleRec, and a sentence to the ImportTxt summary about the new labels. That way the reset and range rules can be read where the record is defined.

Callers see one difference. ImportTxt's public signature is unchanged, but rows written from exports that contain these labels now carry a pattern and a quality. Before, they stored an empty string and 0. Exports without the labels produce exactly the rows they produce today. The quality then stays 0 and the pattern stays empty, because the CAPILLARY reset still sets both. The packed trace, the raw file reading and the stored CE_Data layout are untouched.

A test should feed a small export and a matching raw file through ImportTxt, then check several things. A block with "Pattern: P-17" and "Quality: 1" stores both. "Quality: abc", "Quality: -1" and "Quality: 300" each store 0. A second block without the labels does not inherit the first block's values. A mixed-case label such as "quality: 2" is found, because matching runs on the upper-cased line.

@@ -27,12 +27,19 @@
             public string sampleid;
             public int capillary;
             public string Operator;
+            /// <summary>
+            /// Value of a QUALITY line, stored as goodorbad. It is 0 when the block has no such
+            /// line, when the value does not parse, or when it lies outside 0..255.
+            /// </summary>
             public int quality;
             public string SampleType;
             public string genus;
             public string species;
             public string subspecies;
             public string description;
+            /// <summary>
+            /// Text after a PATTERN label, taken as it stands. Cleared by each CAPILLARY line.
+            /// </summary>
             public string Pattern;
             public string rawfile;
             public string runName;
@@ -76,8 +83,9 @@
         /// <summary>
         /// Parses the export field by field. Labels are found with IndexOf on the upper-cased line,
         /// so they can appear anywhere and in any case, while the value is cut from the original
-        /// line. Each p += n skips the label's length, for example 10 for "RAW FILE: ". Any
-        /// exception is shown in a message box and ends the import.
+        /// line. Each p += n skips the label's length, for example 10 for "RAW FILE: ". PATTERN
+        /// and QUALITY lines fill the block's pattern and quality, and both are cleared again by
+        /// the next CAPILLARY line. Any exception is shown in a message box and ends the import.
         /// </summary>
         public static void ImportTxt(string sName)
         {
@@ -172,13 +180,15 @@
                                 sRec.capillary = 0;
                             }
                             // A CAPILLARY line starts a new block and clears the id, type,
-                            // description and pattern. Operator, genus, species and subspecies
-                            // keep the values from earlier blocks unless the export repeats them.
+                            // description, pattern and quality. Operator, genus, species and
+                            // subspecies keep the values from earlier blocks unless the export
+                            // repeats them.
                             haveRec = true;
                             sRec.sampleid = "";
                             sRec.SampleType = "";
                             sRec.description = "";
                             sRec.Pattern = "";
+                            sRec.quality = 0;
                         }
                         else if ((p = txtLine.ToUpper().IndexOf("SAMPLE ID: ")) >= 0)
                         {
@@ -228,6 +238,31 @@
                             p += 13;
                             tStr = txtLine.Substring(p);
                             sRec.SampleType = tStr;
+                        }
+                        else if ((p = txtLine.ToUpper().IndexOf("PATTERN: ")) >= 0)
+                        {
+                            p += 9;
+                            tStr = txtLine.Substring(p);
+                            sRec.Pattern = tStr;
+                        }
+                        else if ((p = txtLine.ToUpper().IndexOf("QUALITY: ")) >= 0)
+                        {
+                            p += 9;
+                            tStr = txtLine.Substring(p).Trim();
+                            try
+                            {
+                                // A quality that does not parse, or that does not fit the byte
+                                // column (0 to 255), is stored as 0.
+                                sRec.quality = int.Parse(tStr);
+                                if (sRec.quality < 0 || sRec.quality > 255)
+                                {
+                                    sRec.quality = 0;
+                                }
+                            }
+                            catch
+                            {
+                                sRec.quality = 0;
+                            }
                         }
                         else if (txtLine.Trim().Length < 1 & haveRec)
                         {
@@ -273,7 +308,8 @@
                     Sample s = null;
                     try
                     {
-                        // Capillary is already limited to 1..96, so the byte cast keeps its value.
+                        // Capillary is already limited to 1..96 and ImportTxt keeps quality in
+                        // 0..255, so both byte casts keep their values.
                         s = new Sample()
                         {
                             sampleid = rec.sampleid
